An apply action on the confirmation screen says nothing about what became of it once the user chooses it. The view cannot tell an action that is waiting to be chosen from one that is being confirmed, went through or failed. The shield also keeps its first answer, even if the bundle becomes elevated along the way, so the user may be warned about a prompt that will not come. Each action should report where its own confirmation stands, treat cancelling as ready to choose again, and have its shield re-evaluated as that changes. Errors must still reach the caller.

The class summary says this handle tracks navigation state, yet nothing here does so. Apply hands the stored launch action to _confirmAction and returns the resulting task as it is. Whatever happens to that task, the view model looks the same before, during and afterwards. A view bound to it has no value of its own to show for an action that is under way or has gone wrong.

The shield suffers from the same silence. ShowShield asks the engine for WixBundleElevated each time it is read, so the getter itself is never out of date. The trouble is that a binding reads it once and then waits for a change notification, and nothing raises one for this property. If the bundle becomes elevated while the action is handled and the user comes back to the same screen, the shield still reflects the first read.

Both gaps close if the view model remembers how its confirmation is going. I want a small state with four values: Ready, Confirming, Confirmed and Failed. It sits in an observable property, ConfirmationState, declared with the same toolkit attribute style the class already relies on. IsConfirming and ConfirmationFailed derive from it, so a view can bind plain booleans without a converter. ShowShield is listed as a dependent of the same field, which means every transition also prompts a fresh read of the engine variable.

The generated command could cover part of this, since an async relay command already exposes whether it is running and which task it holds. That does nothing for the shield, though, and it leaves each view to work out from the task whether the user cancelled or something broke. Caching the elevated flag would be worse, because it would replace a live read with a copy that itself needs refreshing. I keep the getter's logic and only make sure it is asked again.

The names need care. The constructor comment says this class reports the choice and does not start the apply itself, so I cannot promise that Confirmed means the engine has finished. It means that the task returned by the callback completed. Whether that task lasts until the apply ends or only until it is under way depends on the owner of the callback and still has to be checked. The comments state this limit, so nobody reads the state as engine progress. If the callback returns early, an elevation that happens later is picked up only at the next transition.

Cancellation deserves its own branch. A user who backs out has not hit an error, so an OperationCanceledException returns the state to Ready, and any other exception sets it to Failed. Both are rethrown, because swallowing them would hide problems the caller hears about today. One small shift comes with making Apply async: if the callback throws before it returns a task, the exception now travels through the task from Apply instead of leaving the call directly. Confirmed is set after the try block, so an exception from a change handler at that point is not mistaken for a failed confirmation.

Take a bundle where WixBundleElevated is 0 when the screen appears and 1 by the time the callback's task completes. Under the present lines the first read sets elevated to false, and although a later read would set it to true, nothing prompts one. With the new state, choosing the action moves Ready to Confirming and the view reads 0 again. Completion moves it to Confirmed, the view reads 1, and the shield goes away. If the callback faults with an InvalidOperationException instead, today only the task carries it. Afterwards the task still carries it, and ConfirmationFailed is true until the next attempt begins.

The confirmation view model creates one of these for uninstall, install and repair, each with the same callback, and its constructor calls keep compiling because the signature stays as it is. The state belongs to each instance, so choosing repair does not refresh the shield on its neighbours. Sharing it would need a common owner, which this handle is not. Apply keeps its name and still returns a Task, so the generated command keeps its name too.

Tests should hold the callback open with a TaskCompletionSource and check Confirming while it is pending, then Confirmed, Failed and Ready for completion, fault and cancellation, with the exception still observed in the last two cases. They should also check that a change notification for ShowShield accompanies each transition, and that a retry after a failure passes through Confirming, which clears ConfirmationFailed.

@@ -10,7 +10,18 @@
 namespace InstallerUI.ViewModels;
 
 /// <summary>
-/// Handle for the apply process that tracks navigation state.
+/// How far the confirmation of an apply action has come.
+/// </summary>
+public enum ApplyActionState
+{
+    Ready,
+    Confirming,
+    Confirmed,
+    Failed
+}
+
+/// <summary>
+/// Handle for the apply process that tracks how the confirmation of its launch action is going.
 /// </summary>
 [Injectable(InjectAs.Transient)]
 public partial class ApplyActionViewModel : ViewModelBase
@@ -21,7 +32,8 @@
 
     /// <summary>
     /// confirmAction is invoked with the stored launch action when Apply runs, so this view model
-    /// only reports the choice and does not start the apply itself.
+    /// only reports the choice and does not start the apply itself. ConfirmationState follows the
+    /// task that confirmAction returns, not the progress of the engine.
     /// </summary>
     public ApplyActionViewModel(MirusInstaller installer, LaunchAction launchAction,
         Func<LaunchAction, Task> confirmAction, ILogger<ApplyActionViewModel> logger)
@@ -44,7 +56,21 @@
     }
 
     /// <summary>
+    /// Where the confirmation of this action stands. Cancelling it leads back to Ready.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConfirming))]
+    [NotifyPropertyChangedFor(nameof(ConfirmationFailed))]
+    [NotifyPropertyChangedFor(nameof(ShowShield))]
+    private ApplyActionState _confirmationState;
+
+    public bool IsConfirming => ConfirmationState == ApplyActionState.Confirming;
+
+    public bool ConfirmationFailed => ConfirmationState == ApplyActionState.Failed;
+
+    /// <summary>
     /// Returns true if the install requires elevation and our application has not been elevated already.
+    /// A change is announced with every change of ConfirmationState.
     /// </summary>
     public bool ShowShield
     {
@@ -52,6 +78,7 @@
         {
             var elevated = false;
 
+            // Read on every get, as the bundle can become elevated while an action is handled.
             // If the engine has no WixBundleElevated variable, the bundle is treated as not
             // elevated and the shield is shown.
             if (_installer.Engine.TryGetNumericVariable("WixBundleElevated", out var intValue))
@@ -72,5 +99,26 @@
     private string _applyMessage;
 
     [RelayCommand]
-    private Task Apply() => _confirmAction.Invoke(_launchAction);
+    private async Task Apply()
+    {
+        ConfirmationState = ApplyActionState.Confirming;
+
+        try
+        {
+            await _confirmAction.Invoke(_launchAction);
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out is not a failure, the action can simply be chosen again.
+            ConfirmationState = ApplyActionState.Ready;
+            throw;
+        }
+        catch
+        {
+            ConfirmationState = ApplyActionState.Failed;
+            throw;
+        }
+
+        ConfirmationState = ApplyActionState.Confirmed;
+    }
 }
